For runs without real audio devices, SOLRIVEL_RECORDER_WAV makes the recorder play a WAV file, but the same file goes to the microphone and the loopback lane together. The two lanes then carry identical sound, so nobody can check that they are kept apart, and one lane cannot be fed from a file while the other stays live.

Let SOLRIVEL_RECORDER_MIC_WAV and SOLRIVEL_RECORDER_LOOPBACK_WAV each name a file for their own lane, ahead of the shared variable. A lane without its own file keeps following SOLRIVEL_RECORDER_WAV, and with neither set it captures live as today.

The stand-in audio is decided once, at startup. Main reads SOLRIVEL_RECORDER_WAV into one string and turns it into one factory, wavSource, which is null when the variable is missing or empty. CreateMic and CreateLoopback both say wavSource ?? something live, so the choice is a single switch for two lanes. Either both play the file or both capture from devices; there is no state in between.

That is awkward because the recorder exists to keep two lanes. With the same file on both, a swap of microphone and loopback somewhere downstream would go unheard: the audio is the same whichever way round it lands. It also rules out the mixed run, where I want a known voice on the microphone lane while the loopback really captures a process, or the reverse. ProcessLoopbackSource cannot be exercised with a scripted microphone today, because setting the variable removes it from the run altogether.

Take an example. SOLRIVEL_RECORDER_WAV is C:\audio\shared.wav and SOLRIVEL_RECORDER_MIC_WAV is C:\audio\me.wav. Under the present lines the second variable is never read, so both lanes get a WavPcmSource on shared.wav. Under the new lines the microphone lane plays me.wav and the loopback lane, having no file of its own, falls back to shared.wav. If I then clear the shared variable and leave only the microphone one, the present code captures live on both lanes, while the new code plays me.wav on the microphone and builds a ProcessLoopbackSource with the requested pid for the other.

I want one rule that covers every combination: a lane's own variable first, the shared variable second, live capture last. I could add just a loopback variable and let the existing one keep meaning both, which is smaller. But then a microphone from a file beside a live loopback stays impossible, since setting the shared variable always pulls the loopback along. Two lane variables make the arrangement symmetrical and leave the old one with exactly the meaning it has when it is the only one set.

The other route the code suggests is the command line, since --root is already an option there. I prefer to stay with environment variables. The existing stand-in is switched on that way, and whoever starts the recorder with fixed arguments can still set it from outside. Having the shared file in a variable and the lane files in arguments would also raise a question of precedence between two mechanisms, for no gain.

The lookup is the same for both lanes, so it belongs in one small helper that takes the lane's variable name and the clock and gives back a factory or null. Keeping null as the sign for live capture means the two lambdas in the environment keep their ?? form and only change which factory they ask for. The ResilientPcmSource flags, true and false for the microphone, false and true for the loopback, stay as they are, and so do the live fallbacks behind the operator.

The factory must still build a new WavPcmSource on every call rather than hand out one instance. Today's comment points out that each lane gets its own source on the same file, and that still matters when both lanes fall back to the shared variable, or when someone gives both lane variables the same path. ResilientPcmSource probably calls its factory again after a failure as well, which is another reason not to share. The helper returns a lambda that constructs a source each time, so both cases hold.

An empty value needs a decision. The present code uses string.IsNullOrEmpty, so an empty shared variable means live capture. I apply the same test to the lane variables: empty counts as not set and leads to the shared one. This means an empty lane variable is no way to force a lane live while the shared file is set. That is acceptable, because the mixed run is reached by setting only the other lane's variable. Paths go to WavPcmSource unaltered, as now, so a bad path behaves in whatever way it does today, only on the lane that names it.

Several comments become false and have to follow. The file header says that the WAV variable makes both lanes play that file, and the summary on WavVariable promises the same for microphone and loopback. Both need the precedence spelled out. The class summary describes how the process is started but is silent about these variables, so I add a short description there too. WavVariable keeps its name and its value, since other code or scripts may rely on either.

A test should pin down the precedence table: shared only, each lane only, lane plus shared, both lanes with different files, and none. The two that matter most are shared only, where both lanes must still play that file, and microphone only, where the loopback must stay live. An empty lane variable with the shared one set deserves a case as well. The helper is private and reads process-wide state, so the natural check is probably to start the recorder with a chosen environment and two distinguishable WAV files, then compare what each lane records.

@@ -2,7 +2,9 @@
  * Starts the recorder process. A first argument of `convert` hands off to the media import;
  * otherwise it builds a RecorderEnvironment from the real audio devices, window capture, encoder
  * and file system, and runs a RecorderHost that reads commands from stdin and writes events to
- * stdout. When the WAV variable is set, both audio lanes play that file instead of live capture.
+ * stdout. Each audio lane can play a WAV file instead of live capture: the lane's own variable
+ * names the file, and a lane without one follows the shared WAV variable. With neither set, the
+ * lane captures live.
  * Power suspend and resume are passed on to whatever session the host's controller holds at that
  * moment.
  */
@@ -24,11 +26,29 @@
     /// otherwise the process is the desktop's recorder: one JSON command per line on stdin, one
     /// event per line on stdout (UTF-8 without BOM both ways), diagnostics on stderr.
     /// `--root &lt;folder&gt;` is the default meetings root.
+    /// For runs without audio devices, the environment can name WAV files to play instead:
+    /// SOLRIVEL_RECORDER_MIC_WAV for the microphone lane, SOLRIVEL_RECORDER_LOOPBACK_WAV for the
+    /// loopback lane, and SOLRIVEL_RECORDER_WAV for every lane that has no file of its own.
     /// </summary>
     internal static class Program
     {
-        /// <summary>A WAV file the stand-in plays in place of the microphone and the loopback device.</summary>
+        /// <summary>
+        /// A WAV file the stand-in plays in place of the microphone and the loopback device, on each
+        /// lane whose own variable is not set.
+        /// </summary>
         public const string WavVariable = "SOLRIVEL_RECORDER_WAV";
+
+        /// <summary>
+        /// A WAV file the stand-in plays in place of the microphone only. It goes ahead of
+        /// <see cref="WavVariable"/> on that lane.
+        /// </summary>
+        public const string MicWavVariable = "SOLRIVEL_RECORDER_MIC_WAV";
+
+        /// <summary>
+        /// A WAV file the stand-in plays in place of the loopback device only. It goes ahead of
+        /// <see cref="WavVariable"/> on that lane.
+        /// </summary>
+        public const string LoopbackWavVariable = "SOLRIVEL_RECORDER_LOOPBACK_WAV";
 
         [MTAThread]
         private static int Main(string[] args)
@@ -42,16 +62,16 @@
             var clock = new StopwatchClock();
             DeviceWatcher.Instance.EnsureRegistered();
 
-            string wav = Environment.GetEnvironmentVariable(WavVariable);
-            // When set, the mic and the loopback share this factory, so each lane gets its own
-            // WavPcmSource on the same file and the loopback's pid goes unused.
-            Func<IPcmSource> wavSource = string.IsNullOrEmpty(wav) ? null : (Func<IPcmSource>)(() => new WavPcmSource(wav, clock));
+            // Null means the lane captures live. When the loopback plays a file, its pid goes
+            // unused.
+            Func<IPcmSource> micWav = WavSourceFor(MicWavVariable, clock);
+            Func<IPcmSource> loopbackWav = WavSourceFor(LoopbackWavVariable, clock);
             var env = new RecorderEnvironment
             {
                 Clock = clock,
                 OpenFile = p => new FileStream(p, FileMode.CreateNew, FileAccess.Write, FileShare.Read | FileShare.Delete),
-                CreateMic = () => new ResilientPcmSource(wavSource ?? (() => new MicSource(clock)), true, false),
-                CreateLoopback = pid => new ResilientPcmSource(wavSource ?? (() => new ProcessLoopbackSource(clock, pid)), false, true),
+                CreateMic = () => new ResilientPcmSource(micWav ?? (() => new MicSource(clock)), true, false),
+                CreateLoopback = pid => new ResilientPcmSource(loopbackWav ?? (() => new ProcessLoopbackSource(clock, pid)), false, true),
                 ResolveWindow = WindowOwnership.Resolve,
                 CreateGrabber = GrabberSelector.Create,
                 CreateEncoder = (p, w, h) => new MfH264Encoder(p, w, h),
@@ -75,6 +95,20 @@
             return host.Run();
         }
 
+        /// <summary>
+        /// The factory for a lane that plays a WAV file, or null when the lane captures live. The
+        /// lane's own variable is asked first, then <see cref="WavVariable"/>.
+        /// </summary>
+        private static Func<IPcmSource> WavSourceFor(string laneVariable, StopwatchClock clock)
+        {
+            string wav = Environment.GetEnvironmentVariable(laneVariable);
+            // An empty value counts as not set, for the lane's variable and the shared one alike.
+            if (string.IsNullOrEmpty(wav)) wav = Environment.GetEnvironmentVariable(WavVariable);
+            if (string.IsNullOrEmpty(wav)) return null;
+            // Each call opens a source of its own, so two lanes can play the same file.
+            return () => new WavPcmSource(wav, clock);
+        }
+
         private static string RootFrom(string[] args)
         {
             // Stopping at i + 1 < args.Length means a trailing "--root" with no folder is ignored
